The network status window lists every IP and Zigbee connection, whether it is healthy or not. On a large installation the few devices that are offline or have no address are buried among rows that say "online", and the user has to scroll or sort to find them. Offer a checkbox, "Show only devices that are not online", that applies to both lists, takes effect at once and holds through later refreshes. It starts unticked, and the window then lists what it lists today. Repeated hiding and showing must not pile up icons; a connection may keep its first icon while the window stays open.

The status window treats all connections alike. UpdateList gives every connection except the one named "Director" a row, and whether the device is healthy shows only in the status cell and the state image. Someone who opens this window is usually looking for what is wrong, and the rows that answer that question are mixed in with all the rows that read "online". Nothing in the row code lets a connection go without a row because of its status.

The status rule itself is simple. A connection with an empty Address is "not addressed" and gets the Warning image. With an address it is "online" with the None image, or "offline" with the Error image, depending on Connected. That rule is written out three times: once for existing IP rows, once for existing Zigbee rows and once for new rows. The device name rule is written out beside it each time. A filter has to act on the status in all three places, so a fourth condition pasted into three copies would be easy to get wrong in one of them.

So I want one method that turns a connection into its status text and state image, one that gives its display name, and one small question on top: does the current filter hide this status? Each pass then asks the same methods. The results for a given connection stay the same: "Room -> Device" when the device has a room, the device name when it has none, and the connection name when there is no device.

The filter hides exactly the rows whose status is "online". The word matters, because Connected alone is not enough. A connection with an empty Address and Connected set to true reads "not addressed" today, and it still needs attention. Testing the finished status instead of the raw flag keeps that row visible. It also means Connected is read once per decision, so a row that passes the filter cannot then be labelled from a second, different reading.

Take a Zigbee connection with Address "0a1b" and Connected true. The present lines set the status to "online", the image to None, and keep or create the row in every case. Under the new lines the status and image come out the same, and with the box unticked the row is still there. With the box ticked, an existing row is removed, and a connection without a row gets none. If Connected is false for the same address, the status is "offline" and the row appears whether the box is ticked or not.

For existing rows, hiding means removing the item inside a loop that runs by index. The index has to step back by one so that the row which slides into the freed place is not skipped. With rows A, B and C where only B is online, B goes at index 1, the index drops to 0, and the loop comes back to 1, which is now C. The hidden connection also leaves the table, because it has been dealt with and the last pass has no business looking at it again.

For new rows the last pass simply moves on to the next connection when the filter hides the current one. Because every refresh starts again from the network connections, a hidden device that drops offline is back in its list at the next refresh, and clearing the box brings the others back through the normal route for new rows. I need no separate store of hidden items that could drift away from the real state.

The "Director" check needs some care. In the IP pass and in the last pass, the address of that connection is never examined today, because the check comes before Address.Length is read. I keep the status call inside that check for the same reason: if that connection had no Address object at all, working out its status first would introduce a failure that does not exist now. The Zigbee pass has no such check, and I leave it without one.

The icons are the less obvious part. Every new row with a device appends an image to the shared image list, and none of the row-removal code I am touching takes one out. That matters little while rows seldom come and go. With a filter, each tick and untick of the box recreates all the online rows, so an installation with 50 online devices would gain 50 images per round trip. A device that keeps dropping in and out of the filtered view would add one each time it returned.

I therefore store each image under the connection ID and look it up before adding. ImageList offers IndexOfKey and SetKeyName for this, and SetKeyName is already in use in this form. The ID is already what goes into the row's Tag, so I set the Tag first and take the key from there. The first row for a connection adds the image and names it; a returning row finds it and reuses the index. A row without a device still gets index 0.

That choice has one small cost. If a connection disappears, then returns with the same ID and a different device behind it, it shows the icon it had before until the window is reopened. The refresh of an existing row does not touch its icon today either, so this is in keeping with how the list already behaves. Fetching the image again on every return would bring the growth back. The key lookup ignores letter case, which would matter only if two IDs differed in nothing else, and that is improbable.

For the control itself, a single checkbox at the bottom left of the form, on the same line as the Exit button, covers both tabs. One per tab would raise the question of why the two lists disagree. It is anchored to the bottom and left so that it keeps its place when the form is resized. Its change event can go to RefreshList, which has the usual event handler signature and runs the same refresh as F5, so the lists follow the box immediately. The comment there speaks only of the timer and has to mention the checkbox too.

A few other comments would become untrue. The one on the image list says an image is appended for each new row, and the one above the last pass says every remaining entry gets a row. Both need the new condition. I do not save the setting between sessions: opening the window with rows silently missing would be worse than ticking a box again, and an empty list is easier to understand while the ticked box is in view.

A test should pin down the three statuses against both positions of the box, including the connected device without an address. It should cover two neighbouring online rows, so that a wrong index step shows up as one of them surviving. It should also tick and untick the box several times and check that the image list does not grow after each connection has been shown once, and that a hidden device returns when it goes offline. With the box never touched, names, statuses, state images and cell order should match what the lists show now.

@@ -27,7 +27,7 @@
 		private int m_zigbeeSortColumn = -1;
 		/// <summary>
 		/// Both lists share this small image list. Index 0 is the generic image added in the
-		/// constructor, and UpdateList appends one device image for each new row.
+		/// constructor, and UpdateList adds one device image per connection, named by its ID.
 		/// </summary>
 		private ImageList m_ipImageList;
 		private ColumnHeader columnHeader6;
@@ -41,6 +41,7 @@
         private ColumnHeader columnHeader7;
         private TabPage m_zigbeeTab;
         private Button m_exitButton;
+        private CheckBox m_problemsOnlyCheck;
         private Label label1;
         private ColumnHeader columnHeader8;
         private ListView m_ipList;
@@ -124,6 +125,7 @@
             this.columnHeader14 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader15 = new System.Windows.Forms.ColumnHeader();
             this.m_exitButton = new System.Windows.Forms.Button();
+            this.m_problemsOnlyCheck = new System.Windows.Forms.CheckBox();
             this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
@@ -318,6 +320,17 @@
             this.m_exitButton.Text = "Exit";
             this.m_exitButton.Click += new System.EventHandler(this.OnClickExit);
             // 
+            // m_problemsOnlyCheck
+            // 
+            this.m_problemsOnlyCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.m_problemsOnlyCheck.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.m_problemsOnlyCheck.Location = new System.Drawing.Point(8, 448);
+            this.m_problemsOnlyCheck.Name = "m_problemsOnlyCheck";
+            this.m_problemsOnlyCheck.Size = new System.Drawing.Size(300, 23);
+            this.m_problemsOnlyCheck.TabIndex = 3;
+            this.m_problemsOnlyCheck.Text = "Show only devices that are not online";
+            this.m_problemsOnlyCheck.CheckedChanged += new System.EventHandler(this.RefreshList);
+            // 
             // columnHeader6
             // 
             this.columnHeader6.Text = "Device Name";
@@ -353,6 +366,7 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.m_exitButton;
             this.ClientSize = new System.Drawing.Size(728, 478);
+            this.Controls.Add(this.m_problemsOnlyCheck);
             this.Controls.Add(this.m_exitButton);
             this.Controls.Add(this.m_tabControl);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -436,6 +450,7 @@
 		/// Reconciles the rows with the current connection table in three passes: update or drop IP
 		/// rows, update or drop Zigbee rows, then add rows for whatever is left. Each matched entry
 		/// is removed from the table, which is how the last pass knows which connections are new.
+		/// While the checkbox is ticked, connections that are online have no row.
 		/// </summary>
 		private void UpdateList()
 		{
@@ -456,41 +471,22 @@
 				Connection connection = connections[id] as Connection;
 				if (connection != null)
 				{
-					string deviceName = connection.Name;
-					// The default is "not addressed" with the Warning state image. Only a
-					// non-empty address changes this to online (no state image) or offline (Error
-					// image).
-					string status = "not addressed";
-					int stateImageIndex = (int)IListItemEx.StateImage.Warning;
-
 					// Rows whose connection is named "Director" are left untouched and stay in the
 					// table; the final pass skips that name as well.
-					if (deviceName != "Director")
+					if (connection.Name != "Director")
 					{
-						if ((connection.Device != null) &&
-							(connection.Device.Room != null))
+						int stateImageIndex;
+						string status = GetStatus(connection, out stateImageIndex);
+						if (IsHidden(status))
 						{
-							// The display name becomes "Room -> Device" when the device has a
-							// room, for example "Kitchen -> Lamp". It becomes just the device name
-							// when there is no room, and stays the connection name when there is
-							// no device.
-							deviceName = string.Format("{0} -> {1}",
-								connection.Device.Room.Name,
-								connection.Device.Name);
+							// A hidden connection is handled too, so it leaves the table.
+							connections.Remove(id);
+							item.Remove();
+							i--;
+							continue;
 						}
-						else if (connection.Device != null)
-						{
-							deviceName = string.Format("{0}", connection.Device.Name);
-						}
-						if (connection.Address.Length > 0)
-						{
-							status = connection.Connected ? "online" : "offline";
-							stateImageIndex = connection.Connected ? 
-								(int)IListItemEx.StateImage.None : 
-								(int)IListItemEx.StateImage.Error;
-						}
-
-						item.SubItems[0].Text = deviceName;
+
+						item.SubItems[0].Text = GetDeviceName(connection);
 						item.SubItems[1].Text = connection.Name;
 						item.SubItems[2].Text = connection.Address;
 						item.SubItems[3].Text = connection.Port;
@@ -517,30 +513,17 @@
 				Connection connection = connections[id] as Connection;
 				if (connection != null)
 				{
-					string deviceName = connection.Name;
-					string status = "not addressed";
-					int stateImageIndex = (int)IListItemEx.StateImage.Warning;
-
-					if ((connection.Device != null) &&
-						(connection.Device.Room != null))
+					int stateImageIndex;
+					string status = GetStatus(connection, out stateImageIndex);
+					if (IsHidden(status))
 					{
-						deviceName = string.Format("{0} -> {1}",
-							connection.Device.Room.Name,
-							connection.Device.Name);
+						connections.Remove(id);
+						item.Remove();
+						i--;
+						continue;
 					}
-					else if (connection.Device != null)
-					{
-						deviceName = string.Format("{0}", connection.Device.Name);
-					}
-					if (connection.Address.Length > 0)
-					{
-						status = connection.Connected ? "online" : "offline";
-						stateImageIndex = connection.Connected ? 
-							(int)IListItemEx.StateImage.None : 
-							(int)IListItemEx.StateImage.Error;
-					}
-
-					item.SubItems[0].Text = deviceName;
+
+					item.SubItems[0].Text = GetDeviceName(connection);
 					item.SubItems[1].Text = connection.Address;
 					item.SubItems[2].Text = connection.Gateway;
 					item.SubItems[3].Text = connection.Firmware;
@@ -556,33 +539,16 @@
 				}
 			}
 			// Every entry still in the table has no row yet and gets one, placed in the list that
-			// matches its Type.
+			// matches its Type, unless the checkbox hides it.
 			foreach (Connection connection in connections.Values)
 			{
-				string deviceName = connection.Name;
-				string status = "not addressed";
-				int stateImageIndex = (int)IListItemEx.StateImage.Warning;
-
-				if (deviceName != "Director")
+				if (connection.Name != "Director")
 				{
-					if ((connection.Device != null) &&
-						(connection.Device.Room != null))
-					{
-						deviceName = string.Format("{0} -> {1}",
-							connection.Device.Room.Name,
-							connection.Device.Name);
-					}
-					else if (connection.Device != null)
-					{
-						deviceName = string.Format("{0}", connection.Device.Name);
-					}
-					if (connection.Address.Length > 0)
-					{
-						status = connection.Connected ? "online" : "offline";
-						stateImageIndex = connection.Connected ? 
-							(int)IListItemEx.StateImage.None : 
-							(int)IListItemEx.StateImage.Error;
-					}
+					int stateImageIndex;
+					string status = GetStatus(connection, out stateImageIndex);
+					if (IsHidden(status))
+						continue;
+					string deviceName = GetDeviceName(connection);
 
 					ListViewItem newItem = null;
 					if (connection.Type == AddressType.ZIGBEE)
@@ -606,16 +572,26 @@
 						newItem.StateImageIndex = stateImageIndex;
 					}
 
-					// A new image is appended for each new row that has a device; rows without a
-					// device use index 0.
+					// Storing the ID lets the next UpdateList pass find this row in the table.
+					newItem.Tag = connection.ID;
+
+					// The image is named by the connection ID, so a row that was hidden and comes
+					// back reuses it; rows without a device use index 0.
 					if (connection.Device != null)
-						newItem.ImageIndex = m_ipImageList.Images.Add(connection.Device.SmallImage,
-																	  Color.Transparent);
+					{
+						string imageKey = (string)newItem.Tag;
+						int imageIndex = m_ipImageList.Images.IndexOfKey(imageKey);
+						if (imageIndex < 0)
+						{
+							imageIndex = m_ipImageList.Images.Add(connection.Device.SmallImage,
+																  Color.Transparent);
+							m_ipImageList.Images.SetKeyName(imageIndex, imageKey);
+						}
+						newItem.ImageIndex = imageIndex;
+					}
 					else
 						newItem.ImageIndex = 0;
 
-					// Storing the ID lets the next UpdateList pass find this row in the table.
-					newItem.Tag = connection.ID;
 					if (connection.Type == AddressType.ZIGBEE)
 						m_zigbeeList.Items.Add(newItem);
 					else
@@ -627,7 +603,51 @@
 		}
 
 		/// <summary>
-		/// Timer tick handler; the refresh is the same one F5 triggers.
+		/// The display name is "Room -> Device" when the device has a room, for example
+		/// "Kitchen -> Lamp". It is just the device name when there is no room, and the connection
+		/// name when there is no device.
+		/// </summary>
+		private static string GetDeviceName(Connection connection)
+		{
+			if (connection.Device == null)
+				return connection.Name;
+			if (connection.Device.Room == null)
+				return connection.Device.Name;
+			return string.Format("{0} -> {1}",
+				connection.Device.Room.Name,
+				connection.Device.Name);
+		}
+
+		/// <summary>
+		/// Without an address the status is "not addressed" with the Warning state image. With one
+		/// it is online (no state image) or offline (Error image).
+		/// </summary>
+		private static string GetStatus(Connection connection, out int stateImageIndex)
+		{
+			if (connection.Address.Length == 0)
+			{
+				stateImageIndex = (int)IListItemEx.StateImage.Warning;
+				return "not addressed";
+			}
+			if (connection.Connected)
+			{
+				stateImageIndex = (int)IListItemEx.StateImage.None;
+				return "online";
+			}
+			stateImageIndex = (int)IListItemEx.StateImage.Error;
+			return "offline";
+		}
+
+		/// <summary>
+		/// Only online rows are ever hidden, and only while the checkbox is ticked.
+		/// </summary>
+		private bool IsHidden(string status)
+		{
+			return m_problemsOnlyCheck.Checked && (status == "online");
+		}
+
+		/// <summary>
+		/// Handles the timer tick and the checkbox; the refresh is the same one F5 triggers.
 		/// </summary>
 		private void RefreshList(object sender, System.EventArgs e)
 		{
